The boolean inverter only ever hands back a bool, so it cannot drive an element's Visibility. A view that should disappear while a flag is true has no usable result from it. Let the inverter serve Visibility bindings too: a true flag hides the element, anything else shows it, and the hidden element gives up its space unless the binding passes Hidden as its ConverterParameter, in which case the space is kept. Converting a visibility back should give the matching flag instead of always false. Bindings to boolean properties must behave exactly as they do now.

InverseBooleanConverter looks only at the value it is given. In Convert a bool comes back negated and anything else becomes true; in ConvertBack a bool is negated and anything else becomes false. The targetType argument, which tells a converter what kind of property the binding feeds, is never read, and neither is parameter. That is fine for properties such as IsEnabled, where a bool is what the target wants.

It breaks down when the target is Visibility. Take a binding with value true and targetType Visibility: Convert returns the bool false. That is not a member of the enum, so WPF should reject it and use the fallback or default value, which leaves the element on screen. The flag says hide and nothing hides. With value null the result is the bool true, which is just as unusable, although the default happens to look right in that case.

I want the inverter itself to answer in the type it is asked for. A second converter class for inverted visibility would also work, but it would repeat the same rule for what counts as true and give XAML authors two names to choose between. Since WPF already passes targetType, the existing class has all it needs, and a check against typeof(System.Windows.Visibility) at the top of Convert keeps the boolean path as it stands. I compare for that exact type only, so a target of bool, bool? or object still falls through to the present lines.

For a Visibility target, only a value that is true hides the element. Null and any other non-bool value show it, which matches the existing rule that a non-bool inverts to true. So true now gives Visibility.Collapsed, false gives Visible, and null gives Visible. For a bool target nothing moves: true still gives false, false still gives true, and null still gives true.

WPF has two ways to hide, and the right one depends on the layout. Collapsed is the better default because a hidden row or panel normally should not leave a gap. Where neighbours must not shift, the binding can ask for Hidden through ConverterParameter. In XAML that parameter usually arrives as a string, while code or x:Static can supply the enum member, so I accept both and ignore case for the string. Any other parameter, including null, means Collapsed; throwing over a mistyped option would be out of step with a converter that quietly maps unexpected values to a default.

The reverse direction has to agree. Today ConvertBack receives a Visibility, finds that it is not a bool, and returns false even for Collapsed, so a two-way binding would write the wrong flag to the source. With the new lines, Collapsed and Hidden both give true and Visible gives false. It needs no parameter, because both hidden states mean the same flag. Here I test the value and not targetType, since on the way back targetType describes the source property. Other non-bool values still map back to false.

SettingController creates this converter in code with no arguments, so the class has to keep its parameterless constructor, and it does: the option lives on the binding and not on the instance. That binding's target is probably a boolean property, in which case it gets what it gets today. I write the enum with its full System.Windows name, which avoids a new using directive and any name clash it could bring. The comments that describe non-bool handling need to mention Visibility, since they would otherwise be wrong for ConvertBack.

Tests should pin Convert for true, false and null against both typeof(bool) and typeof(Visibility). With true and a Visibility target, they should also cover the parameter as "Hidden", "hidden", Visibility.Hidden and some unrelated string, expecting Hidden for the first three and Collapsed for the last. For ConvertBack, the three Visibility members, both bools and null cover every branch. None of this needs a window or a dispatcher, as both methods depend only on their arguments.

@@ -4,7 +4,8 @@
  * closes it over one model type so XAML can name a concrete converter. A null value, a value of
  * another type or a type without such a method yields null. Any exception is logged through the UI
  * dispatcher and also yields null. The same file carries a boolean inverter used in both binding
- * directions.
+ * directions. When the binding target is a Visibility, the inverter hides the element while the
+ * flag is true.
  */
 using SybeTia.CCLib;
 using SybeTia.CCLib.Interface;
@@ -78,13 +79,22 @@
     public class SolutionToViewConverter : SybeTia.UserInterface.Converters.GetViewConverter<SybeTia.UserInterface.Models.Solution>
     {
     }
+    /// <summary>
+    /// Inverts a flag for a boolean target, or turns it into a Visibility for a Visibility target.
+    /// A hidden element is collapsed unless ConverterParameter is Hidden, which keeps its space.
+    /// </summary>
     public class InverseBooleanConverter : IValueConverter
     {
         /// <summary>
-        /// A non-bool value maps back to false.
+        /// A Visibility maps back to true unless it is Visible. Any other non-bool value maps back
+        /// to false.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value is System.Windows.Visibility visibility)
+            {
+                return visibility != System.Windows.Visibility.Visible;
+            }
             if (value is bool boolValue)
             {
                 return !boolValue;
@@ -93,15 +103,30 @@
         }
 
         /// <summary>
-        /// A non-bool value, such as null, maps to true.
+        /// A non-bool value, such as null, maps to true, or to Visible for a Visibility target.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return value is true ? GetHiddenState(parameter) : System.Windows.Visibility.Visible;
+            }
             if (value is bool boolValue)
             {
                 return !boolValue;
             }
             return true;
+        }
+
+        /// <summary>
+        /// XAML usually passes the parameter as a string, code may pass the enum member itself.
+        /// Anything other than Hidden means Collapsed.
+        /// </summary>
+        private static System.Windows.Visibility GetHiddenState(object? parameter)
+        {
+            bool keepSpace = parameter is System.Windows.Visibility.Hidden
+                || string.Equals(parameter as string, nameof(System.Windows.Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+            return keepSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
         }
     }
     public class NotListedProductToViewConverter : SybeTia.UserInterface.Converters.GetViewConverter<SybeTia.UserInterface.Models.NotListedProduct>
